Make registration of the document tree plugin repeatable and self-healing. Today Install assumes an empty database: a second run tries to insert the plugin row again, and a run that stops halfway leaves the plugin without its list command. Update does nothing, so it never repairs that state. Description is also never filled, although the database row gets 'Document Tree'.

Running Install again should succeed, adding only what is missing. Update should restore missing commands of a registered plugin, but never register the plugin itself. Existing rows must stay untouched, and Description should return the registered text.

Install currently sends two raw statements. The first inserts a row into [Plugin] with code 'DocManTree', description 'Document Tree', state 0 and type 0. The second inserts 'updateDocumentManagementList' with command type 1 into [Command], finding the owner through a subquery on the plugin code. Neither statement checks what is already there, so the method is only correct against a database that has never seen this plugin.

The two statements go out as separate Execute calls, and nothing in the method ties them together. If the second call fails, the plugin row may well remain without its command. From then on the package has no way back: Install starts by inserting the plugin row again, and Update simply returns an empty error list.

What a repeated Install does depends on the schema, which still has to be checked. If [Code] in [Plugin] is unique, the first statement fails and the command is never reached. If it is not unique, a second 'DocManTree' row appears, and the subquery then matches two rows where a single value is required, which SQL Server rejects. So the rerun either stops immediately or makes the data worse before stopping.

Description has a related gap. It is an auto-property with a private setter, and neither the constructor nor Install assigns it, so it reads as null while the database row says 'Document Tree'. I want one constant to feed both the property and the insert, so that the two cannot disagree. The private setter can go, because the value is fixed for this package.

For the plugin row I turn the insert into an INSERT with a SELECT guarded by NOT EXISTS on the code. On an empty database it writes the same four values as now. When a row with that code exists, it writes nothing. I deliberately do not update an existing row: the state, and perhaps the description, may have been changed since installation, and rerunning an installer should not quietly reset that.

For the command I select from [Plugin] by code instead of using a scalar subquery, and add a NOT EXISTS check on the command code together with the plugin id. This handles several situations with one statement. A registered plugin without the command gets it, a plugin that has it is left alone, and no plugin row means no insert. The present form would offer NULL as the plugin id in that last case.

That last property is what makes the statement safe for Update. Update should complete a registration, but it should not create one, because a package that was never installed must not show up merely because the portal asked it to update. So Install takes care of the plugin row and then the commands, while Update takes care of the commands only. Sharing the command step also means that a command added to this package later reaches existing installations through Update.

I considered querying first and then deciding in C# whether to insert. The only call this class makes on the service is Execute with a statement, and the result is ignored, so I would have to rely on a reading facility I have not confirmed. Catching the failure of a duplicate insert is no better: it would hide unrelated database errors, and it would not help at all where the code column has no unique constraint. Putting the condition in the SQL needs nothing new from the service.

Take a database where an earlier run wrote the plugin row with id 7 but no command. Under the present lines, Update leaves it like that, and Install tries to insert a second 'DocManTree' row. Under the new lines, Update selects row 7, finds no 'updateDocumentManagementList' for it and inserts that command with type 1 and plugin id 7. Install ends in the same state, since its first statement finds the code and inserts nothing.

Now take a complete registration in which somebody has set the state of row 7 to 1. Calling Install inserts nothing in either step and returns an empty error list, and the state is still 1 afterwards. On a completely empty database, Install produces one plugin row with 'Document Tree', 0 and 0, plus one command of type 1, exactly the values it writes now, while Update leaves both tables empty.

One awkward case is a database that already holds two 'DocManTree' rows from an earlier rerun. The new command statement no longer fails there, because it works per plugin row, so each of the two ends up with its own command. I do not try to merge or delete such duplicates. Other data may point at either id, and choosing which one survives is not something an installer should guess.

The existence check and the insert sit in a single statement, but that is not a full guarantee against two installers running at the same instant. Only a unique constraint would give that, and altering the schema is outside what this package does. Installation is probably an administrator's action in any case, so sequential reruns are the situation that matters here.

The statements become interpolated strings built from private constants of the class. Nothing a caller passes in ends up in them, because both Install and Update take no arguments. The two zeros and the one get names, since they would otherwise be bare numbers in helper code. Errors raised by the database still propagate as they do now, and both methods keep returning an empty list when nothing goes wrong.

Tests against a real database should pin the end states: Install on an empty database, Install twice, Install and Update after the command row has been removed, and Update without a plugin row. One more should change the stored state before a rerun and check that it survives. With a substitute for the service, a small test can assert that Install executes the plugin statement before the command statement, that Update executes only the command statement, and that Description returns 'Document Tree' straight after construction.

@@ -6,11 +6,21 @@
 {
     /// <summary>
     /// this is the plugin package for tree view.
+    /// It registers the plugin with its commands and can complete a partial registration.
     /// </summary>
     public class DocumentManagementTreePluginPackage : IPluginPackage
     {
         private readonly IExecuteRawSqlService executeRawSqlService;
         private const string PluginCode = "DocManTree";
+        private const string PluginDescription = "Document Tree";
+
+        // values of a newly created plugin row, an existing row keeps its own values.
+        private const int InitialPluginState = 0;
+        private const int InitialPluginType = 0;
+
+        // command which refreshes the list of the Document Management Tree.
+        private const string ListCommandCode = "updateDocumentManagementList";
+        private const int ListCommandType = 1;
 
         /// <summary>
         /// Initilize dependency injection.
@@ -34,30 +44,33 @@
         /// <summary>
         /// this function get description for document management.
         /// </summary>
-        public string Description { get; private set; }
+        public string Description => PluginDescription;
 
         /// <summary>
         /// this function request to registration a plugin name 'Document Tree' in Admin Page.
+        /// It can be called repeatedly: only missing rows are created, existing rows are not changed.
         /// </summary>
         /// <returns>returns the List of error</returns>
         public IList<IError> Install()
         {
-            // create plugin in database.
-            this.executeRawSqlService.Execute("INSERT INTO  [Plugin] ([Code], [Description], [State], [Type]) VALUES ('DocManTree', 'Document Tree', 0, 0)");
-
-
-            //List command for Document Management Tree
-            this.executeRawSqlService.Execute(@"INSERT INTO [Command] ([Code], [CommandType], [PluginId]) VALUES ('updateDocumentManagementList', 1, (select Id from [Plugin] where [Code] = 'DocManTree' ))");
+            // create plugin in database, the commands need its id.
+            this.RegisterMissingPlugin();
+
+            // create the commands for Document Management Tree.
+            this.RegisterMissingCommands();
 
             return new List<IError>();
         }
 
         /// <summary>
         /// this function called when plugin should update itselft.
+        /// It restores missing commands of a registered plugin, but does not register the plugin.
         /// </summary>
         /// <returns>should return list of error if any.</returns>
         public IList<IError> Update()
         {
+            this.RegisterMissingCommands();
+
             return new List<IError>();
         }
 
@@ -145,5 +158,50 @@
         public void ValidateModel(int id)
         {
         }
+
+        /// <summary>
+        /// this function creates the plugin row when no row with the plugin code exists.
+        /// An existing row keeps its description, state and type.
+        /// </summary>
+        private void RegisterMissingPlugin()
+        {
+            this.executeRawSqlService.Execute(
+                $@"INSERT INTO [Plugin] ([Code], [Description], [State], [Type])
+                SELECT '{PluginCode}', '{PluginDescription}', {InitialPluginState}, {InitialPluginType}
+                WHERE NOT EXISTS (
+                    SELECT 1
+                    FROM [Plugin]
+                    WHERE [Code] = '{PluginCode}')");
+        }
+
+        /// <summary>
+        /// this function creates all commands of the plugin which do not exist yet.
+        /// New commands of this plugin belong here, so that Install and Update both create them.
+        /// </summary>
+        private void RegisterMissingCommands()
+        {
+            // List command for Document Management Tree
+            this.RegisterMissingCommand(ListCommandCode, ListCommandType);
+        }
+
+        /// <summary>
+        /// this function creates one command when the registered plugin does not have it.
+        /// Nothing is created when the plugin itself is not registered.
+        /// </summary>
+        /// <param name="commandCode">code of the command</param>
+        /// <param name="commandType">type of the command</param>
+        private void RegisterMissingCommand(string commandCode, int commandType)
+        {
+            this.executeRawSqlService.Execute(
+                $@"INSERT INTO [Command] ([Code], [CommandType], [PluginId])
+                SELECT '{commandCode}', {commandType}, [p].[Id]
+                FROM [Plugin] AS [p]
+                WHERE [p].[Code] = '{PluginCode}'
+                AND NOT EXISTS (
+                    SELECT 1
+                    FROM [Command] AS [c]
+                    WHERE [c].[Code] = '{commandCode}'
+                    AND [c].[PluginId] = [p].[Id])");
+        }
     }
 }
